The time zone page offers every zone in one long drop-down list in a fixed order, and the only way to a zone is to scroll for it. People who know part of the name, or the three-digit code, should be able to type it and see only the zones that fit. The current choice should stay selected while it still fits, and Pacific should remain the initial default. If nothing fits, the page should say so and refuse to continue. A zone from a loaded customization must still be selected, even if the list is narrowed at that moment.

The constructor walks the keys of mDictionary once, puts each one into mComboTimeZone, and sets SelectedIndex to 4, which is Pacific with code "004". After that the contents of the combo box never change. The order is that of the Add calls, from Int'l Dateline at "000" to Tonga at "300", so it follows the codes and not the alphabet.

That order is reasonable for someone who thinks in sysprep codes, but the codes appear nowhere in the combo box. Someone who thinks in names gets a list that is not alphabetical. Neither group has a shortcut beyond what a drop-down list offers by itself, and that does nothing for a word in the middle of a name. The dictionary already holds both the name and the code, so all the data needed for a search is here.

I considered sorting the list alphabetically. It would help with names, but it would change the order everybody sees today and still give no way to use a code. Making the combo box editable with completion is another route, but then the text could be something that is not a key, and the code lookup relies on the selected item being a dictionary key. A separate filter box keeps the combo box a strict list of keys and narrows what it holds.

So I move the filling out of the constructor into FillZoneList, which runs once at construction and again on every change of the filter text. It clears the items and adds back, in dictionary order, each key that matches. A key matches when its name contains the trimmed text, ignoring case, or when its code begins with it. An empty filter is contained in every name, so the first run lists everything just as the constructor does now.

For the name comparison I use the invariant culture's CompareInfo with IgnoreCase. Lowering both strings with the current culture looks simpler, but under Turkish casing rules a capital I and a small i do not meet, so a user typing a lower-case word could miss a name that begins with a capital I. The zone names are fixed English text, so an invariant comparison suits them. For codes a prefix test is enough, because people type them from the left.

The selection needs more care than the list. Clearing the items also drops the selected item, so FillZoneList first notes its name in mLastZone. After refilling it looks that name up again and keeps it if it is still listed. This matters for somebody who has already chosen a zone and is only checking what else is around it: narrowing the list must not move the choice while the choice still fits.

When the previous zone no longer fits, something has to be selected, or the user has to open the list even for a single hit. I take the first listed name that starts with the text, through FindString, and fall back to the first listed item. A name that begins with what was typed is more likely to be what the user means than one that merely contains it. The fallback is what makes a code work, since no name starts with digits such as "300".

Take Pacific selected and the user typing "tonga". Today there is nowhere to type that as a search, and the combo box goes on holding every zone with Pacific at index 4. With the filter, Pacific does not contain "tonga" and "004" does not begin with it, so Pacific drops out; Tonga is listed and selected, and its code remains "300". Typing "300" instead reaches the same zone through the code. Emptying the filter brings back the whole list with Tonga still selected, because that was the last selection.

If the text fits nothing, the combo box is empty and nothing is selected. ValidatePage already returns false for a null SelectedItem, so the page does not accept that state, which I think is right: writing a zone the user can no longer see would be worse. A silent refusal would be confusing, though, so a label under the filter says that no time zone matches. Otherwise it shows how many zones are listed out of the total. mLastZone keeps its value through the empty state, so removing the stray characters restores the earlier choice.

The comment in ValidatePage says a selection normally exists because the constructor sets an index. That stops being the whole story once the user can empty the list, so I reword it to explain when nothing is selected. The return expression itself stays as it is. The comment above the Add calls also has to change, since neither the default nor the XML lookup depends on a position any longer.

InitControls is the other piece that assumes a full combo box. It finds the key whose code equals the XML text and then searches the combo items for that name. For "020" that is Central (U.S. and Canada) at index 7 today. If a filter such as "tonga" were in force when it runs, that name would not be among the items, the inner loop would find nothing, and the loaded value would be lost without a message.

I therefore clear mTextFilter once a code has matched, which refills the list through the TextChanged handler, and then select the key with Items.IndexOf. For "020" this gives the same zone at the same index as before, whatever was typed. Text that matches no code still leaves the selection alone, and it leaves the filter alone too. The hand-written search loop is no longer needed. Whether the wizard calls this method again on a page that was already used still has to be checked, but the result is right either way.

The handler is attached in InitializeComponent, before mDictionary exists, so it must not fire during that method. I leave the filter's Text unset there for that reason; the first fill is the explicit call at the end of the constructor. Starting mLastZone at Pacific replaces the index 4 default and also means IndexOf never receives null. WzCustomize creates this page with the parameterless constructor, and that stays as it is. I place the new controls below the existing ones, and whether they fit the page height should be looked at in the designer.

A test should pin down the plain start first: everything listed and Pacific at index 4. Then come a name fragment in the wrong case, a code prefix, and blanks only, which must behave like an empty filter. Text without a match should leave ValidatePage false, and clearing it should bring back the previous zone. The last case loads "020" while the filter holds "tonga" and expects an empty filter with Central (U.S. and Canada) selected.

@@ -20,6 +20,13 @@
 	{
 		private System.Windows.Forms.ComboBox mComboTimeZone;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox mTextFilter;
+		private System.Windows.Forms.Label mLabelCount;
+		/// <summary>
+		/// Name of the time zone selected last, kept while the filter text matches nothing.
+		/// </summary>
+		private string mLastZone = "Pacific";
 		/// <summary>
 		/// Maps display name to code; ListDictionary enumerates in insertion order and its Add
 		/// throws on a repeated key, so names must stay unique.
@@ -37,8 +44,8 @@
 
 		    // form timezone list dictionary
 			mDictionary = new ListDictionary();
-			// The order of these Add calls is the order of the combo box, which the default index
-			// below and the search in InitControls depend on.
+			// The order of these Add calls is the order of the combo box, also when a filter text
+			// leaves only some of the time zones in it.
 			mDictionary.Add("Int'l Dateline", "000");
 			mDictionary.Add("Samoa", "001");
 			mDictionary.Add("Hawaii", "002");
@@ -111,16 +118,50 @@
 			mDictionary.Add("New Zealand", "290");
 			mDictionary.Add("Tonga", "300");
 
-			// populate the combo box
+			// populate the combo box; the filter is empty here, so every time zone is listed and
+			// Pacific, the initial mLastZone, is selected. It stands when no XML value is applied.
+			FillZoneList();
+		}
+
+		/// <summary>
+		/// Lists the time zones whose name contains the filter text or whose code starts with it.
+		/// The last selected one stays selected if it is listed, else a name starting with the
+		/// text is taken, else the first one listed.
+		/// </summary>
+		private void FillZoneList()
+		{
+			if (mComboTimeZone.SelectedItem != null)
+				mLastZone = mComboTimeZone.SelectedItem.ToString();
+
+			string sFilter = mTextFilter.Text.Trim();
+			System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			mComboTimeZone.BeginUpdate();
+			mComboTimeZone.Items.Clear();
 			foreach(string sKey in mDictionary.Keys)
 			{
 				// The combo items are the dictionary keys themselves, so AddParameters can look
 				// the code up from the selected item's text.
-				mComboTimeZone.Items.Add(sKey);
+				if (ci.IndexOf(sKey, sFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0
+					|| ((string)mDictionary[sKey]).StartsWith(sFilter))
+					mComboTimeZone.Items.Add(sKey);
 			}
-			// Index 4 is the fifth key added, Pacific, whose code is "004"; it stands when no XML
-			// value is applied.
-			mComboTimeZone.SelectedIndex = 4;
+			int iZone = mComboTimeZone.Items.IndexOf(mLastZone);
+			if (iZone < 0)
+				iZone = mComboTimeZone.FindString(sFilter);
+			if (iZone < 0 && mComboTimeZone.Items.Count > 0)
+				iZone = 0;
+			mComboTimeZone.SelectedIndex = iZone;
+			mComboTimeZone.EndUpdate();
+
+			if (mComboTimeZone.Items.Count == 0)
+				mLabelCount.Text = "No time zone matches this text.";
+			else
+				mLabelCount.Text = mComboTimeZone.Items.Count + " of " + mDictionary.Count + " time zones listed";
+		}
+
+		private void mTextFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillZoneList();
 		}
 
 		public override void InitControls()
@@ -139,12 +180,10 @@
 				foreach(string sKey in mDictionary.Keys)
 				{
 					if (s == (string)mDictionary[sKey]) {
-						for (int i = 0; i < mComboTimeZone.Items.Count; i++) {
-							if (mComboTimeZone.Items[i].ToString() == sKey) {
-                                mComboTimeZone.SelectedIndex = i;
-								return;
-							}
-						}
+						// Clearing the filter lists every time zone again, so the key is found.
+						mTextFilter.Text = "";
+						mComboTimeZone.SelectedIndex = mComboTimeZone.Items.IndexOf(sKey);
+						return;
 					}
 				}
 			} catch (Exception e1) { 
@@ -154,8 +193,8 @@
 
 		public override bool ValidatePage()
 		{
-			// The combo box is a drop-down list given an index in the constructor, so a selection
-			// normally exists here.
+			// Nothing is selected only when the filter text matches no time zone and the list is
+			// empty; mLabelCount tells the user so.
 			return mComboTimeZone.SelectedItem != null;
 		}
 
@@ -191,6 +230,9 @@
 		{
 			this.mComboTimeZone = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.mTextFilter = new System.Windows.Forms.TextBox();
+			this.mLabelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -215,8 +257,34 @@
 			this.label1.TabIndex = 14;
 			this.label1.Text = "Time Zone:";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(40, 168);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(392, 16);
+			this.label2.TabIndex = 15;
+			this.label2.Text = "Show only time zones with this text in the name, or with this code:";
+			// 
+			// mTextFilter
+			// 
+			this.mTextFilter.Location = new System.Drawing.Point(40, 184);
+			this.mTextFilter.Name = "mTextFilter";
+			this.mTextFilter.Size = new System.Drawing.Size(392, 20);
+			this.mTextFilter.TabIndex = 16;
+			this.mTextFilter.TextChanged += new System.EventHandler(this.mTextFilter_TextChanged);
+			// 
+			// mLabelCount
+			// 
+			this.mLabelCount.Location = new System.Drawing.Point(40, 208);
+			this.mLabelCount.Name = "mLabelCount";
+			this.mLabelCount.Size = new System.Drawing.Size(392, 16);
+			this.mLabelCount.TabIndex = 17;
+			// 
 			// WzCustomizeTimezone
 			// 
+			this.Controls.Add(this.mLabelCount);
+			this.Controls.Add(this.mTextFilter);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mComboTimeZone);
 			this.Description = "Select the time zone for this virtual machine";
